The language screen cannot cope with a missing or invalid saved language number. Before the user has ever saved a language, the stored number reads as 0, and opening the screen tries to mark a button that does not exist, so it fails. Pressing Back in that state keeps whatever language was being previewed. Back also leaves the previewed button marked on the hidden screen. A missing or out-of-range number should count as English, the screen's existing default, and Back should fully restore the saved choice.

The screen keeps the chosen language as a number from 1 to 12, stored in PlayerPrefs under "Flag_Screen". Two places read that number back. When the advanced user panel opens this screen, it calls setRadioBtnValue. That method assigns the stored number to flag_value, clears all radios and then sets btns[flagValue-1] to the active sprite. The Btn_back case reads the same key and maps the number to a language code through a switch with cases 1 to 12.

Neither reader checks what comes back. PlayerPrefs.GetInt returns 0 for a key that was never written, and nothing in these lines writes "Flag_Screen" except Save and setRadioPrefabValue. So on a fresh install the stored number is 0. setRadioBtnValue then evaluates btns[-1] and throws an index exception. This happens after flag_value has already been set to 0 and every radio has been set to the inactive sprite. The screen is left with no button marked and a number that maps to no language. The existing doc comment says as much: the saved number "must be between 1 and 12 because it indexes btns without a check." That is a precondition the program does not guarantee.

Back has the matching gap. Its own comment says that with no saved key GetInt gives 0, which matches no case, so the previewed language stays. Take a user who has never saved, previews Dansk and then presses Back. The language manager stays on "da". The advanced panel's labels were presumably drawn before the preview, so the app is now in a language the user explicitly backed out of. Back also leaves flag_value and the radio sprites on the dropped choice, and the comment admits this.

The screen already has a notion of a default: flag_value starts at 3, and the back switch maps 3 to "en". The simplest consistent answer is to treat any stored number outside the valid range as that default. I want the default to have one name instead of a bare 3 in several spots, so I give it a constant, default_flag_value, and initialise flag_value from it. That way the field, the reader and the documentation all point at the same value.

The range check belongs in one small private reader, savedFlagValue, used by both setRadioBtnValue and Back. It returns the stored number when it lies between 1 and btns.Length, and default_flag_value otherwise. I bound it by btns.Length because the indexing in setRadioBtnValue is exactly what must not go out of range. With the twelve buttons the screen is set up with, that is the same 1–12 range the back switch covers. I considered clamping an out-of-range number to the nearest end instead, but 13 becoming Svenska or -1 becoming Dansk would be arbitrary. Falling back to the screen's own default is the honest reading of "nothing valid saved".

I deliberately do not write the default back to PlayerPrefs inside the reader. Reading the screen state should not silently persist a choice the user never made. The stored format stays the same, and the key is still written only by Save and setRadioPrefabValue. The Debug.Log in Back keeps printing the raw PlayerPrefs value, which is useful when checking what is actually stored.

For Back, after the language switch I call setRadioBtnValue. That marks the saved number's button again, sets flag_value to it and redraws this screen's labels. The call comes after ChangeLanguage, which is the order translateLabels needs, as the note on translateLabels says. Now that setRadioBtnValue goes through the checked reader, it is safe to call even when nothing was saved. The comments that describe the old behaviour have to change with it: the file header, the Back comment that says the preview stays, and the setRadioBtnValue summary that states the unchecked precondition.

Example one: nothing saved, the screen opens. Today setRadioBtnValue sets flag_value to 0 and throws on btns[-1]. Afterwards the stored number reads as 3, btns[2] (English) gets the active sprite, flag_value is 3 and the labels are drawn. If the user then presses Save without clicking, 3 is written. Before, the exception would have left flag_value at 0, and a later Save would have stored that 0.

Example two: nothing saved, the user clicks Radio_Dansk (language "da", flag_value 1) and presses Back. Today the switch gets 0, the language stays "da", and btns[0] stays marked with flag_value 1. Afterwards the reader gives 3, the language goes to "en", btns[2] is marked and flag_value is 3. If 2 was saved and English was previewed, both versions switch back to "de", and the new one also moves the mark from btns[2] to btns[1].

A caller notices two differences, and both are intended. The advanced panel's call to setRadioBtnValue no longer fails when nothing is saved. Back now lands on English, not the previewed language, when no valid number exists. Save, the radio cases, setRadioPrefabValue and the mapping from numbers to codes stay as they are. The public name setRadioBtnValue is unchanged, so the advanced panel's call still compiles.

Tests should pin down several cases. With the key deleted, setRadioBtnValue must mark btns[2] and leave flag_value at 3. With 0, 13 and a negative value stored, the result must be the same. With 5 stored, btns[4] must be marked, unchanged from today. Back with the key deleted after a Dansk preview must end on "en" with btns[2] active. Back with 2 stored after an English preview must end on "de" with btns[1] active and flag_value 2. None of these cases should write to PlayerPrefs.

@@ -2,8 +2,9 @@
  * Language picker. Each radio button switches the language manager at once, redraws this screen's
  * labels, marks only its own button active and keeps its number (1-12) in flag_value. Save writes
  * that number to PlayerPrefs under "Flag_Screen" and asks the advanced user panel to refresh. Back
- * returns to that panel and switches the language to the one the saved number maps to, which drops
- * the previewed choice. The number is always the button's index in btns plus one, so the btns
+ * returns to that panel, switches the language to the one the saved number maps to and marks that
+ * number's button again, which drops the previewed choice. A missing or out-of-range saved number
+ * is read as 3 (English). The number is always the button's index in btns plus one, so the btns
  * order and the number-to-code mappings in the radio cases and in the back switch must stay
  * aligned.
  */
@@ -28,10 +29,16 @@
 	public UILabel lbl_selectlang;
 	
 	/// <summary>
-	/// Starts at 3, which the back switch maps to "en". It is written to PlayerPrefs only by Save
-	/// and by setRadioPrefabValue.
-	/// </summary>
-	int flag_value=3;
+	/// Starts at default_flag_value, which the back switch maps to "en". It is written to
+	/// PlayerPrefs only by Save and by setRadioPrefabValue.
+	/// </summary>
+	int flag_value=default_flag_value;
+	
+	/// <summary>
+	/// The number used when no number is saved under "Flag_Screen" or the saved one is outside
+	/// 1-12, so that it cannot index btns out of range or match no language in the back switch.
+	/// </summary>
+	const int default_flag_value=3;
 	
 	public SmartLocTutorial smartLoc;
 	
@@ -218,9 +225,9 @@
 					
 					// Back drops the preview by resetting the language from the saved number.
 					// Example: saved 2 while English was previewed switches back to "de". With no
-					// saved key GetInt gives 0, which matches no case, so the previewed language
-					// stays. flag_value and the radio sprites are not reset here.
-					int flagValue=PlayerPrefs.GetInt("Flag_Screen");
+					// saved key, or a number outside 1-12, savedFlagValue gives default_flag_value,
+					// so the language returns to "en" instead of keeping the preview.
+					int flagValue=savedFlagValue();
 				
 					
 					switch (flagValue) {
@@ -250,6 +257,11 @@
 					case 12: smartLoc.languageManager.ChangeLanguage("sv") ;
 						break;
 					}
+					
+					// Mark the saved number's button again and set flag_value to it, so the hidden
+					// screen no longer holds the dropped choice. This runs after ChangeLanguage so
+					// this screen's labels are redrawn in the restored language.
+					setRadioBtnValue();
 					Debug.Log("flag"+PlayerPrefs.GetInt("Flag_Screen"));
 					break;
 		}
@@ -337,13 +349,14 @@
 		PlayerPrefs.SetInt("Flag_Screen",flag_value);
 	}
 	/// <summary>
-	/// Marks the button of the saved number, e.g. saved 5 marks btns[4]. The saved number must be
-	/// between 1 and 12 because it indexes btns without a check. It does not change the language;
-	/// flag_value becomes that number, so Save without a click keeps it.
+	/// Marks the button of the saved number, e.g. saved 5 marks btns[4]. A missing or out-of-range
+	/// saved number is read as default_flag_value, so btns[2] is marked instead of indexing btns
+	/// out of range. It does not change the language; flag_value becomes that number, so Save
+	/// without a click keeps it.
 	/// </summary>
 	public void setRadioBtnValue()
 	{
-		int flagValue=PlayerPrefs.GetInt("Flag_Screen");
+		int flagValue=savedFlagValue();
 		flag_value=flagValue;
 		resetRadioValues();
 		
@@ -361,4 +374,21 @@
 		lbl_save.text=smartLoc.languageManager.GetTextValue("Str.save");
 		lbl_selectlang.text=smartLoc.languageManager.GetTextValue("Str.languageselect");
 	}
+	
+	/// <summary>
+	/// Reads the number saved under "Flag_Screen". GetInt gives 0 when nothing is saved, and a
+	/// stored number may lie outside 1-12; both come back as default_flag_value, so the result
+	/// always indexes btns and matches a case in the back switch. Nothing is written here.
+	/// </summary>
+	int savedFlagValue()
+	{
+		int flagValue=PlayerPrefs.GetInt("Flag_Screen");
+		
+		if(flagValue<1 || flagValue>btns.Length)
+		{
+			flagValue=default_flag_value;
+		}
+		
+		return flagValue;
+	}
 }
